Deleting a receipt that someone else has already removed goes wrong in two ways. If the row is already gone when it is looked up, the user gets a technical reader error and then a second error about a null object. If it disappears just after the lookup, the deletion removes nothing, yet stock and the item quantity are still reversed a second time. Quantities should change only when the receipt is really removed by that call. In either case the user should see one clear message in Persian saying that the receipt was not found. Looking up a missing receipt should give that same message and still return null.

Delete works in two steps that are separated in time. It first loads the receipt through GetById, because the quantity and the PreInvoiceItemId are still needed once the row has gone, and only later runs the DELETE inside a transaction. Between those steps another user can remove the same receipt. The present code does not consider this: it calls cmd.ExecuteNonQuery() and throws away the number of rows affected.

That discarded number is the real fault. A DELETE that matches nothing is not an error for SQL Server, so no exception is raised and the method carries on as though it had removed the row. According to its own summary it then takes the quantity out of the warehouse for 'f' and 'y', puts it back for 'k' and 'x', and restores the item quantity. All of that has already been done by whoever deleted the row first, so the figures are reversed twice and nobody is told.

Take a receipt of type 'f' that had added 36 units, with the stock now at 100. Two users have it loaded and both delete it. The first call brings the stock to 64. Under the present lines the second call deletes zero rows and still takes off another 36, leaving 28. Under the new lines the second call sees a count of 0, throws before any quantity is touched, and the stock stays at 64.

The earlier form of the same situation is less harmful but confusing. GetById calls dr.Read() without looking at the result, so with no matching row the IsDBNull calls fail and the user sees whatever text the reader produces. The method returns null, Delete goes ahead regardless, and the first use of that null object throws inside the transaction. For an id such as 500 that no longer exists, that means two error boxes, neither of which says that the receipt is gone. With the change the same id gives one box with the not-found text, and Delete stops there.

This can plausibly happen in ordinary use. BargashAzOdatForm fills its list with FindDTO and later passes the PreInvoiceResidId of selected entries to Delete, so the list may be minutes old by the time the user acts on it. Delete returns nothing, and I keep it that way. The not-found case must not escape as an exception either, because the form has never had to expect one from this method.

In GetById I test the result of Read and throw an InvalidOperationException with the new text. The existing catch block already turns any failure into a message box and a null result, so the missing row takes the same route and the return value does not change. Returning early from inside the reader block would need a second copy of the message box call. In Delete I return as soon as the loaded object is null. This also covers a lookup that failed for another reason, such as a lost connection: GetById has already explained that to the user, and a second attempt would only add another box.

For the row that vanishes after the lookup, I throw from inside the inner try and do not return from there. Its catch block rolls the transaction back and shows the message, which is exactly the treatment wanted. I considered moving the lookup into the transaction with a lock on the row, but GetById is public and opens its own connection, so that would mean a second version of it. Checking the count closes the gap just as well: a competing DELETE on the same row waits for the first transaction to finish and then finds nothing to remove.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when the server has row counting switched off, and treating that as a missing receipt would block every deletion on such a server. A positive count goes through as it does today, so an ordinary deletion keeps its present course.

The text sits in one private constant because both places describe the same fact to the same person. Some comments need attention too. The one above Read says that the result is not checked, and the one above the lookup in Delete says that a null object throws later on; both stop being true. The summaries of the two methods should also state what happens to a missing row.

A test needs a database and some way to deal with the message boxes. It should pin down that deleting an unknown id leaves stock and item quantity alone and shows a single message. The more important case removes the row between the lookup and the DELETE, and checks that the quantities are reversed once in total. A normal deletion of an 'f' receipt and of a 'k' receipt should still move the stock in opposite directions, and GetById should still return null for an unknown id.

@@ -29,14 +29,22 @@
         /// changes to that static value do not reach an existing instance.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// Shown when the requested receipt is no longer in the table. GetById and Delete share it,
+        /// because the row can be missing at the first read or vanish between that read and the
+        /// DELETE, and the user should see the same explanation in both cases.
+        /// </summary>
+        private const string ResidNotFoundMessage = "رسید مورد نظر یافت نشد؛ ممکن است قبلا حذف شده باشد";
+
         public PreInvoiceResidDA()
         {
             this._ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
         }
         /// <summary>
         /// Returns the row with the given id; nullable columns left as DBNull keep the property's
-        /// default value. Returns null if the query or any conversion fails, including when no row
-        /// matches.
+        /// default value. Returns null if the query or any conversion fails. A missing row also
+        /// gives null, after a message telling the user that the receipt was not found.
         /// </summary>
         public PreInvoiceResidDATA GetById(int PreInvoiceResidId)
         {
@@ -59,9 +67,14 @@
                         con.Open();
                         using (var dr = cmd.ExecuteReader())
                         {
-                            // The return value of Read is not checked, so when no row matches, the
-                            // IsDBNull calls below throw and the catch block returns null.
-                            dr.Read();
+                            // No row means the receipt does not exist any more. The exception is
+                            // handled by the catch block below, which shows the message and makes
+                            // the method return null.
+                            if (!dr.Read())
+                            {
+                                throw new InvalidOperationException(ResidNotFoundMessage);
+                            }
+
                             int CustomerIdIndex = dr.GetOrdinal("CustomerId");
                             int PreInvoiceResidNumberIndex = dr.GetOrdinal("PreInvoiceResidNumber");
                             int ResidTypeIndex = dr.GetOrdinal("ResidType");
@@ -138,11 +151,12 @@
         }
        
         /// <summary>
-        /// Deletes one row and reverses its effect on stock: 'f' and 'y' take the quantity back out
-        /// of the warehouse, and 'k' and 'x' put it back in. The ResidType argument chooses the
-        /// direction, not the stored value, so callers must pass the letter the row was inserted
-        /// with. Any other letter deletes the row and restores the item quantity but leaves stock
-        /// alone.
+        /// Deletes one row and, only if this call really removed it, reverses its effect on stock:
+        /// 'f' and 'y' take the quantity back out of the warehouse, and 'k' and 'x' put it back in.
+        /// The ResidType argument chooses the direction, not the stored value, so callers must pass
+        /// the letter the row was inserted with. Any other letter deletes the row and restores the
+        /// item quantity but leaves stock alone. When the row is already gone, no quantity changes
+        /// and the user is told that the receipt was not found.
         /// </summary>
         public void Delete(int PreInvoiceResidId, char ResidType)
         {
@@ -150,9 +164,15 @@
             var ProductObj = new Product_AnbarDA();
 
             // The row is loaded before the transaction starts, because its Few and
-            // PreInvoiceItemId are needed after the row is gone. If it comes back null, the first
-            // use inside the inner try throws and the transaction is rolled back.
+            // PreInvoiceItemId are needed after the row is gone.
             var PreInvoiceResidData = this.GetById(PreInvoiceResidId);
+
+            // Null means the row is missing or could not be read. GetById has already shown the
+            // reason to the user, and without the row there is nothing to delete or reverse.
+            if (PreInvoiceResidData == null)
+            {
+                return;
+            }
 
             using (var con = new SqlConnection(this._ConSTR))
             {
@@ -179,7 +199,16 @@
                                 // warehouse and unit factor are known for the stock change.
                                 var myPreInvoiceItem = PreInvoiceItemObj.GetById(PreInvoiceResidData.PreInvoiceItemId);
 
-                                cmd.ExecuteNonQuery();
+                                // The row existed when it was loaded above, but another user may
+                                // have deleted it since. That deletion has already reversed the
+                                // quantities, so the inner catch must roll back and show the
+                                // message before they are reversed again. Only zero means this:
+                                // the count is -1 when the server has row counting turned off.
+                                int DeletedRows = cmd.ExecuteNonQuery();
+                                if (DeletedRows == 0)
+                                {
+                                    throw new InvalidOperationException(ResidNotFoundMessage);
+                                }
 
                                 // Items whose product Model equals this marker string never change
                                 // warehouse stock, in either Insert or Delete.
